Unsaved changes on the shortcut-key settings page disappear without warning. If someone assigns some keys, switches to another settings section and comes back before saving, the page shows the values from the config file again and the new assignments are gone. The settings window keeps this page alive between visits, so people can reasonably expect it to remember what they entered. Unsaved edits should survive leaving and returning. A page without edits should still show what is in the file, and saving or closing without saving should still mean a fresh read next time.

The page's Loaded handler calls load() every time it runs, and load() unconditionally reads the settings through LocalCfgGetter.GetCfg_Lock and assigns the result to DataContext. That is right the first time the page appears. It is wrong on a later visit, because the object being replaced may carry edits that have not been saved.

Loaded can certainly run more than once for one instance. The settings window stores the page in cache_uc_lst under its section name, so switching sections most likely detaches the same object and attaches it again later, and WPF raises Loaded on each attachment. The cache keeps the control, but load() throws away the only thing in it worth keeping. Nothing warns the user, since from the page's point of view it has simply loaded.

Take a hotkey that is "F2" in the file. The user changes it to "F5", looks at another section and returns. Today load() builds a new object from the file, binds it, and the box reads "F2" again. With the new check, the JSON of the bound object contains "F5" while the remembered JSON contains "F2", so the two strings differ, the read is skipped and the box still reads "F5". If the user changes nothing, the strings are equal and the file is read just as it is now.

The simplest remedy would be to load once and ignore every later Loaded. I don't want that, because an untouched page would then go on showing old values if the file changes between visits. It would also keep the saved object bound after a save. The success branch of the save handler assigns that very object to GlobalInfo.pho_group_set_lock, so a returning page would be editing the live settings directly. A fresh read after saving gives the page its own object again, and I want to keep that.

A dirty flag set from the text boxes is another possibility, but the page binds a whole AppLockInfo, and a flag would need a hook for every control that writes to it, including ones added later. Comparing serialized content covers whatever the object holds. Json.NET already serializes these settings for saving, so this brings in no new dependency. I take the snapshot after DataContext is assigned, from the bound object itself, so both sides of the comparison come from the same expression. A null snapshot means there is nothing to protect and the file must be read.

That null state is also how an editing session ends. A successful save clears the snapshot, so the next load() reads back what was written. Closing without saving clears it too; otherwise the cancelled edits would come back on the next visit to a cached page. Both handlers clear it before they invoke action_close, so the state is already right if closing leads straight to another load. When saving does not succeed, the snapshot stays, and the edits remain protected while the user decides what to do.

Some limits remain. If something else rewrites the file while the page holds edits, the page keeps the user's version, and I think that is the right preference. A value that has not yet reached the bound object when the page goes away is not seen by the comparison; moving focus to another section probably commits it, but the bindings should be checked for that. It also has to be checked that the cache does not outlive a window closed by some route other than these two buttons, since edits would then still be there at the next opening. The queued check_pagefast_enable call has to run in both cases, so it stays outside the new condition.

A test should load the page, change a setting on the bound object, raise Loaded again and expect the same object with the changed value. It should then repeat this with no change, after a successful save and after closing without saving, and expect the file's values each time. The unchanged case should alter the file between the two loads, because that is what tells this approach apart from loading only once.

@@ -1,7 +1,8 @@
 /*
  * Edits the lock and shortcut-key settings. On load it reads them from a local config file into
- * the DataContext. Key strings arrive as PressKeyChanged messages and go into whichever hotkey
- * text box has focus. Saving validates the settings, serializes them to JSON, encodes the result
+ * the DataContext, unless the page still holds unsaved edits from an earlier visit. Key strings
+ * arrive as PressKeyChanged messages and go into whichever hotkey text box has focus.
+ * Saving validates the settings, serializes them to JSON, encodes the result
  * with get_enc_data_str and writes the same file. A checkbox disables and dims the group boxes
  * tagged "fastkey_page". The owner closes the page through action_close, and the message
  * subscription is removed only by SubscribeRemove.
@@ -156,14 +157,43 @@
             load();
         }
         /// <summary>
-        /// Replaces the DataContext with settings read from GlobalInfo.file_localset_lock and
-        /// returns true in every path. The page-fast check is queued only after the new DataContext
-        /// is set.
+        /// JSON of the settings as load last read them from the file. Null means there are no edits
+        /// to protect and the next load reads the file: before the first load, after a successful
+        /// save and after closing without saving.
+        /// </summary>
+        string _loaded_json = null;
+
+        /// <summary>
+        /// JSON of the settings currently bound to the page, including edits not saved yet.
+        /// </summary>
+        string get_bound_json()
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(this.DataContext as AppLockInfo);
+        }
+
+        /// <summary>
+        /// True when the bound settings differ from what load last read from the file.
+        /// </summary>
+        bool has_unsaved_edit()
+        {
+            return _loaded_json != null && get_bound_json() != _loaded_json;
+        }
+
+        /// <summary>
+        /// Replaces the DataContext with settings read from GlobalInfo.file_localset_lock, unless
+        /// the page holds unsaved edits, and returns true in every path. The page-fast check is
+        /// queued in both cases, after the DataContext is settled.
         /// </summary>
         bool load()
         {
-            var set_data =  LocalCfgGetter.GetCfg_Lock(GlobalInfo.file_localset_lock);
-            this.DataContext = set_data;
+            // Loaded is raised again each time the same page instance is shown, so edits made
+            // before leaving the page must not be overwritten here.
+            if (!has_unsaved_edit())
+            {
+                var set_data = LocalCfgGetter.GetCfg_Lock(GlobalInfo.file_localset_lock);
+                this.DataContext = set_data;
+                _loaded_json = get_bound_json();
+            }
 
             StaticTool.begin_do_ui(this, () => {
                 check_pagefast_enable();
@@ -193,6 +223,8 @@
             {
                 CfgHelper.TipNetStatusChangedFirst = true;
                 GlobalInfo.pho_group_set_lock = col;
+                // The bound object is now the live one, so the next load must read a fresh copy.
+                _loaded_json = null;
                 MsgManager.PublishMsgAsyn(PubMsgType.SysDataChanged_SetLock, GlobalInfo.pho_group_set_lock);
                 this.action_close?.Invoke();
             }
@@ -225,10 +257,12 @@
         public Action action_close { get; set; }
 
         /// <summary>
-        /// Closes without saving, so edits are written neither to the file nor to GlobalInfo.
+        /// Closes without saving, so edits are written neither to the file nor to GlobalInfo. The
+        /// next load discards them and reads the file again.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            _loaded_json = null;
             this.action_close?.Invoke();
         }
 
